Both kinds of serialized member, fields and properties, build their compiled accessors by repeating the same expression-tree boilerplate: declare the untyped parameters, wrap the body in a lambda, compile it. It appears five times, so the one line that differs in each place is hard to spot, and any adjustment to the delegate shape has to be repeated everywhere. Please have that scaffolding live in one place, so each accessor states only how it reaches its member. Reading, writing, the readonly-field fallback and the tolerance of failed compilation must all behave exactly as today.

FieldMember and PropertyMember each turn a reflected member into delegates over plain objects. Every time, the code creates a parameter called source, for setters another called value, builds a typed lambda over them, and calls Compile. That sequence occurs three times in the FieldMember constructor, for the direct setter, the SetValue fallback and the getter, and twice in the PropertyMember constructor.

What actually varies is one expression per site: an assignment to the field, a call to SetValue on the FieldInfo, a field read, a call to the set accessor, a call to the get accessor. Everything around it is fixed by the delegate types Action<object, object> and Func<object, object>. Today that one expression is buried in a long line together with the lambda construction, and the parameter list at the end of the line has to match the declarations above it by hand.

I want the fixed part in MemberBase, since both classes already derive from it and neither owns the scaffolding more than the other. Two protected static methods are enough: CompileSetter takes a function from source and value to the body, and CompileGetter takes a function from source to the body. Each creates the parameters, invokes the function once, wraps the result and compiles it. They are static because they need nothing from the instance.

The boxing step belongs in CompileGetter. Both getters currently end in a conversion to object, and they need it because a lambda returning object cannot have an int-typed body. With the conversion in the shared method, a caller only supplies the read itself and cannot forget to box. The comment that explains this sits at the field getter now, so it moves along and speaks of members rather than fields. Setters need no counterpart, because the conversion from object to the member type depends on the member and stays with the caller.

The error handling is where I have to be careful. The direct field setter has a catch for ArgumentException that leads to the fallback, and a bare catch that leaves setter null; the others have only the bare catch. It is tempting to pull the try blocks into the shared methods and return null on failure, but then the field case would lose the distinction between a readonly field and any other failure unless the method grew an extra switch. So the shared methods let exceptions through, and every try and catch stays at its call site.

That works because the body function runs inside the shared method, which runs inside the existing try. Take a readonly string field Id. Under the present lines, Expression.Assign throws ArgumentException while the lambda argument is being evaluated, and the catch builds the SetValue call instead. Under the new lines Expression.Assign throws from within the body function, the exception passes through CompileSetter unchanged, the same catch receives it, and the fallback compiles the same SetValue call through the same method.

For an ordinary public int field Count on a class Order, the present setter compiles to an assignment of value converted to int into Count on source converted to Order, and the getter to that field converted to object. Calling the setter with 5 and then the getter returns a boxed 5. The new code hands the same nodes to the same Expression.Lambda overloads with parameters of the same type, name and order, so the trees are the same and the result is again a boxed 5.

In PropertyMember a single local, accessor, first holds the set method and is then reassigned to the get method. Once the bodies are lambdas, that local would be captured by both. It would still give the right answer, because each body is invoked before the reassignment matters, but it is a trap for anyone who later defers the call. I would rather have two locals, setMethod and getMethod, each assigned once. The null checks stay, so a property without a setter still leaves setter null and one without a getter leaves getter null.

I considered going further and moving the setter and getter fields into the base class too. The two classes probably treat a missing delegate differently when they report whether they can be read or written, and merging that state would invite a change in behaviour for little gain. I also thought about one method for both delegate shapes with a generic delegate type, but getters need the boxing and setters do not, so it would need a branch where two short methods read plainly.

Nothing outside should notice, since the constructor signatures stay as they are and the additions are protected. Tests should pin the behaviour that the restructuring could disturb: a round trip through a public int field, a readonly field on a class that still accepts a value, a property with a private setter that can still be written, and a property with only a getter that reads correctly while getting no setter. The readonly case matters most, because it depends on the exception type arriving intact.

@@ -326,22 +326,16 @@
         Type declaringType = field.DeclaringType;
         try
         {
-            var source = Expression.Parameter(typeof(object), "source");
-            var value = Expression.Parameter(typeof(object), "value");
-            var lambda = Expression.Lambda<Action<object, object>>(Expression.Assign(Expression.Field(Expression.Convert(source, declaringType), field), Expression.Convert(value, field.FieldType)), source, value);
-            setter = lambda.Compile();
+            setter = CompileSetter((source, value) => Expression.Assign(Expression.Field(Expression.Convert(source, declaringType), field), Expression.Convert(value, field.FieldType)));
         }
         catch (ArgumentException)
         {
             try
             {
                 var setValueMethod = typeof(FieldInfo).GetMethod("SetValue", new[] { typeof(object), typeof(object) });
-                var source = Expression.Parameter(typeof(object), "source");
-                var value = Expression.Parameter(typeof(object), "value");
                 // FieldInfo.SetValue receives the source object as passed, so it writes into that
                 // object itself.
-                var lambda = Expression.Lambda<Action<object, object>>(Expression.Call(Expression.Constant(field), setValueMethod, source, value), source, value);
-                setter = lambda.Compile();
+                setter = CompileSetter((source, value) => Expression.Call(Expression.Constant(field), setValueMethod, source, value));
             }
             catch
             {
@@ -352,10 +346,7 @@
         }
         try
         {
-            var source = Expression.Parameter(typeof(object), "source");
-            // The field value is boxed to object so one delegate shape serves every field type.
-            var lambda = Expression.Lambda<Func<object, object>>(Expression.Convert(Expression.Field(Expression.Convert(source, declaringType), field), typeof(object)), source);
-            getter = lambda.Compile();
+            getter = CompileGetter(source => Expression.Field(Expression.Convert(source, declaringType), field));
         }
         catch
         {
@@ -419,6 +410,29 @@
     {
         return object.Equals(value, defaultValue);
     }
+    /// <summary>
+    /// Compiles a setter whose body is built from the untyped source and value parameters; the
+    /// body converts both to the types it needs. Exceptions from building or compiling the
+    /// expression reach the caller, which decides on a fallback.
+    /// </summary>
+    protected static Action<object, object> CompileSetter(Func<Expression, Expression, Expression> buildBody)
+    {
+        var source = Expression.Parameter(typeof(object), "source");
+        var value = Expression.Parameter(typeof(object), "value");
+        var lambda = Expression.Lambda<Action<object, object>>(buildBody(source, value), source, value);
+        return lambda.Compile();
+    }
+    /// <summary>
+    /// Compiles a getter whose body is built from the untyped source parameter. The member value
+    /// is boxed to object here so one delegate shape serves every member type. Exceptions reach
+    /// the caller, as in CompileSetter.
+    /// </summary>
+    protected static Func<object, object> CompileGetter(Func<Expression, Expression> buildBody)
+    {
+        var source = Expression.Parameter(typeof(object), "source");
+        var lambda = Expression.Lambda<Func<object, object>>(Expression.Convert(buildBody(source), typeof(object)), source);
+        return lambda.Compile();
+    }
 }
 internal sealed class PropertyMember : MemberBase
 {
@@ -435,28 +449,23 @@
         Type declaringType = property.DeclaringType;
         // Passing true also finds non-public setters, so private setters can still be written
         // during deserialization.
-        var accessor = property.GetSetMethod(true);
-        if (accessor != null)
+        var setMethod = property.GetSetMethod(true);
+        if (setMethod != null)
         {
             try
             {
-                var source = Expression.Parameter(typeof(object), "source");
-                var value = Expression.Parameter(typeof(object), "value");
-                var lambda = Expression.Lambda<Action<object, object>>(Expression.Call(Expression.Convert(source, declaringType), accessor, Expression.Convert(value, property.PropertyType)), source, value);
-                setter = lambda.Compile();
+                setter = CompileSetter((source, value) => Expression.Call(Expression.Convert(source, declaringType), setMethod, Expression.Convert(value, property.PropertyType)));
             }
             catch
             {
             }
         }
-        accessor = property.GetGetMethod(true);
-        if (accessor != null)
+        var getMethod = property.GetGetMethod(true);
+        if (getMethod != null)
         {
             try
             {
-                var source = Expression.Parameter(typeof(object), "source");
-                var lambda = Expression.Lambda<Func<object, object>>(Expression.Convert(Expression.Call(Expression.Convert(source, declaringType), accessor), typeof(object)), source);
-                getter = lambda.Compile();
+                getter = CompileGetter(source => Expression.Call(Expression.Convert(source, declaringType), getMethod));
             }
             catch
             {
